A requested tutorial show waits without end for the tutorial UI to open, so an old request can fire much later in an unrelated situation. Let callers set an optional limit in seconds for that wait, off by default, after which the request is dropped.

The last wait in StartShowTutorail loops on IsUIOpen("UISceneTutorail") and yields a frame each time it is false. As the comment there says, this coroutine does not open the UI itself; it relies on another path such as StartSceneTutorial. If that path decides not to open it, nothing in this loop ever ends the wait. The request stays alive together with the operID stored for it, and whenever the UI is next opened, for whatever reason, the coroutine carries on towards the show function with an id chosen for an earlier moment.

I want the limit to be a setting on the manager rather than a fixed number, because the right patience probably depends on how long scene loading takes, and a built-in value would change what happens today. Zero, the default, means no limit. Opening the UI from here when time runs out is the other obvious route, but it would override whichever path chose to leave it closed. Dropping the request is the safer outcome, and operID has to go back to 0 with it, since otherwise the abandoned id could leak into a later show.

Suppose operID is 7 and the UI opens after 40 seconds. Today the loop waits the full 40 seconds and proceeds with 7 if nothing has altered it; with the limit at 0 that stays so. With the limit at 5, the coroutine ends on the first check where at least 5 seconds have built up, and operID becomes 0. If the UI opens after 2 seconds, both versions proceed as soon as the loop sees it open.

I count unscaled time, so a paused or slowed game does not stretch the limit. The open check comes before the limit check, so a UI that opens on the very frame the limit is reached still gets its tutorial. A test should pin down the zero default, the early open, that boundary frame, and operID being cleared after a drop.

@@ -55,6 +55,13 @@
         /// and consumed and reset to 0 by StartShowTutorail.
         /// </summary>
         private int  operID = 0;
+
+        /// <summary>
+        /// Longest time in unscaled seconds that StartShowTutorail waits for the tutorial UI to be
+        /// opened before it drops the request. 0 or less, the default, means it waits without limit.
+        /// </summary>
+        public float ShowWaitLimit { get; set; }
+
         /// <summary>
         /// Each handler registered here is unregistered in OnDestroy with the same event and
         /// delegate; keep the two lists in step.
@@ -461,10 +468,19 @@
             }
 
             // This coroutine does not open the tutorial UI itself; it waits each frame until
-            // another path, such as StartSceneTutorial, has opened it.
+            // another path, such as StartSceneTutorial, has opened it, or until ShowWaitLimit is
+            // reached when one is set.
+            float waited = 0f;
             while(UIManager.Instance.IsUIOpen("UISceneTutorail") == false)
             {
+                if (ShowWaitLimit > 0f && waited >= ShowWaitLimit)
+                {
+                    // The request is dropped, so its opera id must not reach a later show.
+                    operID = 0;
+                    yield break;
+                }
                 yield return null;
+                waited += Time.unscaledDeltaTime;
             }
 
             if (this._ShowTutorialFunc != null)
